The profile screen always shows the chosen character's card art at the sprite's native size, so a large card can spill over the rest of the layout. Let designers set a maximum width and height in the inspector, with oversized art shrunk in proportion. Screens without a limit should look as they do now.

On activation the menu assigns unitData.cardSprite to unitCharacterGraphics and calls SetNativeSize, so the image's dimensions come entirely from whichever sprite the selected character has. Nothing bounds the result. The layout therefore depends on every card being exported at a suitable size, and one larger import is enough to cover neighbouring elements. The screen itself should be able to say how much room the art gets.

I want a Vector2 limit on the component, applied straight after SetNativeSize. Dropping the native size call and stretching the art into a fixed rectangle would be shorter, but it would also enlarge small cards and change every existing screen. Scaling the transform would work visually, yet it could clash with a scale already set on the object. Adjusting sizeDelta is safe here because SetNativeSize has just collapsed the anchors and written the native size into it. It also means each activation starts from the native size again, so the shrinking cannot accumulate when the screen is reopened.

Take a limit of 400 by 600 and a card whose native size comes out at 800 by 900. Today it is displayed at 800 by 900. With the limit, the width asks for a factor of 0.5 and the height for about 0.67; the smaller one wins, giving 400 by 450 with the proportions intact. A 300 by 500 card exceeds neither axis and stays at 300 by 500 both before and after.

Zero on an axis means no limit there, and both axes default to zero, so scenes and prefabs that never set the value keep the native size. The divisions only run when the card is larger than a positive limit, so the divisor is never zero. A test should pin down the unset default, a limit on one axis only, art exactly at the limit, art over on both axes, and a second activation with a smaller card after a large one.

@@ -19,6 +19,8 @@
     public TextMeshProUGUI totalScoreText;
     public TextMeshProUGUI totalStarsText;
     public Image unitCharacterGraphics;
+    [Tooltip("Largest width and height of the character card art. Zero leaves that axis unlimited.")]
+    public Vector2 maxCharacterGraphicsSize = Vector2.zero;
     public GameObject vipCont;
     public Image vipBG;
     public TextMeshProUGUI vipText;
@@ -49,6 +51,20 @@
         SOUnitData unitData = SOGameDatabase.core.GetUnitData(saveData.usedCharacterID);
         unitCharacterGraphics.sprite = unitData.cardSprite;
         unitCharacterGraphics.SetNativeSize();
+
+        // Art larger than the limit is shrunk evenly until it fits; smaller art keeps its native
+        // size. For example, 800x900 with a limit of 400x600 becomes 400x450.
+        Vector2 cardSize = unitCharacterGraphics.rectTransform.sizeDelta;
+        float cardScale = 1f;
+        if (maxCharacterGraphicsSize.x > 0f && cardSize.x > maxCharacterGraphicsSize.x) {
+            cardScale = maxCharacterGraphicsSize.x / cardSize.x;
+        }
+        if (maxCharacterGraphicsSize.y > 0f && cardSize.y > maxCharacterGraphicsSize.y) {
+            cardScale = Mathf.Min(cardScale, maxCharacterGraphicsSize.y / cardSize.y);
+        }
+        if (cardScale < 1f) {
+            unitCharacterGraphics.rectTransform.sizeDelta = cardSize * cardScale;
+        }
 
 
         totalCompletedLevelText.text = saveData.GetTotalCompletedLevel().ToString();
